The bound checks for the integer settings in the agent configuration are written out by hand, one at a time. The grace periods, the GPU guard interval and the five switching timings each repeat the same "darf nicht negativ sein" or "muss >= 1 sein" message with only the key swapped. Adding a setting means copying another pair of lines, and the wording can easily drift between sections. Users and tests rely on these exact texts. Each bound rule should be stated once and shared by both sections. Every message, its order and the laziness of the switching validation must stay exactly as they are.

`AgentConfig.Validate` ends with a run of near-identical checks. `PauseGraceSeconds < 0` adds "'pauseGraceSeconds' darf nicht negativ sein". `ShutdownGraceSeconds < 0` adds the same sentence with its own key. `GpuGuard.IntervalSeconds < 1` adds "'gpuGuard.intervalSeconds' muss >= 1 sein". `SwitchingConfig.Validate` does the same five more times as a `yield return` iterator: three "darf nicht negativ sein" checks and two "muss >= 1 sein" checks, each with a hand-typed "'switching.…'" key. So there are really two rules and two sentence templates, written eight times across two classes.

These message texts are what a user reads from `validate-config`, and tests probably compare them literally. The duplication is therefore a risk and not only a matter of style. A typo in one copy, or a reworded template in one class but not the other, would quietly produce inconsistent output. Each new timing setting would also add another copied pair of lines.

I want each rule to exist exactly once. I'll add a small internal static helper class at the end of the file with three functions. `NotNegative(value, key)` returns the "darf nicht negativ sein" text when the value is below 0 and null otherwise. `AtLeastOne(value, key)` does the same with "muss >= 1 sein" for values below 1. A third function, `Collect`, takes the check results as a params array and keeps the non-null ones with `OfType<string>()`. That preserves the order in which the checks were listed. Both validation sites then read as a short table of (setting, key, rule), which is easier to scan and harder to get wrong.

I considered a more data-driven form, such as a list of (value, key, minimum) tuples run through a single check. That would merge the two rules into one. But then the message template would depend on whether the minimum is 0 or 1, which hides the intent. Two named rules state directly which settings allow 0 and which do not. I also considered passing a "switching." prefix into the helpers instead of spelling out the full key. I'm keeping full keys, so a message text can still be found by searching for the key as it appears in agent.json.

I'm deliberately leaving two nearby checks alone. The GPU guard percentage check has its own range text "muss 0..100 sein (0 = aus)" and occurs once, so a helper would remove no duplication. The slot check in `ValidateModels` produces "{path}[{i}].slots muss >= 1 sein" without the surrounding quotes. Routing it through `AtLeastOne` would change its text, which the task forbids.

Order is the main thing to preserve. In `Validate` the three calls go into `Collect` in the old order (pause, shutdown, interval). The result is added with `errors.AddRange`, just before the untouched percentage check. So the error list comes out in the same sequence as before. In `SwitchingConfig` the five calls keep the order minLoaded, idle, drain, unloadTimeout, retryGrace.

Laziness is the subtle point. The existing comment promises that the switching checks run only when enumerated. I keep `Validate` as an iterator: the `Collect` call and a `foreach … yield return` loop both sit inside the iterator body. The helper calls therefore still run only on the first `MoveNext`, and the comment stays true. `ValidateProfiles` enumerates the result immediately through `errors.AddRange(Switching.Validate())`, so callers see no difference either way. In `AgentConfig.Validate` the checks were always eager and still are.

Two examples. First, take a configuration with `PauseGraceSeconds = -5`, `ShutdownGraceSeconds = 10` and `GpuGuard.IntervalSeconds = 0`. Today this yields "'pauseGraceSeconds' darf nicht negativ sein" followed by "'gpuGuard.intervalSeconds' muss >= 1 sein". With the helpers, `NotNegative(-5, …)` returns the first text and `NotNegative(10, …)` returns null. `AtLeastOne(0, …)` returns the second text, so `Collect` yields the same two strings in the same order. Second, a switching section with `IdleSeconds = 0`, `DrainSeconds = -1` and everything else at the defaults gives "'switching.idleSeconds' muss >= 1 sein" and then "'switching.drainSeconds' darf nicht negativ sein" under both versions. The defaults of 600 and 120 pass unchanged, and a `RetryGraceSeconds` of 0 stays valid.

The boundaries follow directly from the comparisons. `NotNegative` uses `value < 0`, so 0 passes and -1 fails, matching the old checks on `PauseGraceSeconds`, `ShutdownGraceSeconds`, `MinLoadedSeconds`, `DrainSeconds` and `RetryGraceSeconds`. `AtLeastOne` uses `value < 1`, so 1 passes and 0 fails, matching the old checks on `IntervalSeconds`, `IdleSeconds` and `UnloadTimeoutSeconds`. The helper class is internal, so no public surface changes. The LINQ call relies on the implicit usings the file already depends on for `Sum` and `Select`.

A test should pin the exact message texts for one setting of each rule, including the surrounding quotes. It should cover the boundary values 0 and -1 for the non-negative rule and 1 and 0 for the at-least-one rule. It should check the order of several simultaneous violations in both sections. It should also confirm that a fully valid switching section produces an empty sequence.

@@ -108,14 +108,12 @@
         if (collisions.Count > 0)
             errors.Add("Alias mehrfach konfiguriert: " + string.Join(", ", collisions));
 
-        if (PauseGraceSeconds < 0)
-            errors.Add("'pauseGraceSeconds' darf nicht negativ sein");
-
-        if (ShutdownGraceSeconds < 0)
-            errors.Add("'shutdownGraceSeconds' darf nicht negativ sein");
-
-        if (GpuGuard.IntervalSeconds < 1)
-            errors.Add("'gpuGuard.intervalSeconds' muss >= 1 sein");
+        // The bound helpers share their wording with SwitchingConfig.Validate; the messages keep
+        // the order pause, shutdown, interval.
+        errors.AddRange(ConfigBounds.Collect(
+            ConfigBounds.NotNegative(PauseGraceSeconds, "pauseGraceSeconds"),
+            ConfigBounds.NotNegative(ShutdownGraceSeconds, "shutdownGraceSeconds"),
+            ConfigBounds.AtLeastOne(GpuGuard.IntervalSeconds, "gpuGuard.intervalSeconds")));
 
         // 0 switches the guard off, so 0 is a valid value.
         if (GpuGuard.ForeignUtilizationPercent is < 0 or > 100)
@@ -218,11 +216,13 @@
     {
         // Lazy iterator; the checks run only when enumerated. IdleSeconds and UnloadTimeoutSeconds
         // need at least 1, while the others may be 0.
-        if (MinLoadedSeconds < 0) yield return "'switching.minLoadedSeconds' darf nicht negativ sein";
-        if (IdleSeconds < 1) yield return "'switching.idleSeconds' muss >= 1 sein";
-        if (DrainSeconds < 0) yield return "'switching.drainSeconds' darf nicht negativ sein";
-        if (UnloadTimeoutSeconds < 1) yield return "'switching.unloadTimeoutSeconds' muss >= 1 sein";
-        if (RetryGraceSeconds < 0) yield return "'switching.retryGraceSeconds' darf nicht negativ sein";
+        var errors = ConfigBounds.Collect(
+            ConfigBounds.NotNegative(MinLoadedSeconds, "switching.minLoadedSeconds"),
+            ConfigBounds.AtLeastOne(IdleSeconds, "switching.idleSeconds"),
+            ConfigBounds.NotNegative(DrainSeconds, "switching.drainSeconds"),
+            ConfigBounds.AtLeastOne(UnloadTimeoutSeconds, "switching.unloadTimeoutSeconds"),
+            ConfigBounds.NotNegative(RetryGraceSeconds, "switching.retryGraceSeconds"));
+        foreach (var error in errors) yield return error;
     }
 }
 
@@ -238,3 +238,21 @@
     /// </summary>
     public int Slots { get; set; } = 1;
 }
+
+/// <summary>
+///     Gemeinsame Grenzprüfungen für ganzzahlige Einstellungen, damit die Meldungstexte überall
+///     gleich lauten. Jede Prüfung liefert die Meldung oder null, wenn der Wert passt.
+/// </summary>
+internal static class ConfigBounds
+{
+    /// <summary>Für Werte, bei denen 0 erlaubt ist (z.B. Wartefristen).</summary>
+    public static string? NotNegative(int value, string key) =>
+        value < 0 ? $"'{key}' darf nicht negativ sein" : null;
+
+    /// <summary>Für Werte, die mindestens 1 sein müssen (z.B. Intervalle).</summary>
+    public static string? AtLeastOne(int value, string key) =>
+        value < 1 ? $"'{key}' muss >= 1 sein" : null;
+
+    /// <summary>Die Meldungen der fehlgeschlagenen Prüfungen, in Aufrufreihenfolge.</summary>
+    public static IEnumerable<string> Collect(params string?[] checks) => checks.OfType<string>();
+}
